On the sign-up screen, collapsing the optional rewards section wipes the rewards number and phone the user has typed. Expanding it again shows empty fields, so one stray tap means retyping or rescanning everything. Collapsing should keep those details aside and expanding should bring them back, checked like fresh input. While the section is collapsed, the details must still be left out of validation and of the registration request. The toggle's label and screen-reader description should then say that details are kept but not included. Kept details should be forgotten once the user is logged in.

The toggle for the optional rewards section does two jobs at once today. OnTogglePalsEntryAsync flips IsPalsExpanded and, when the result is collapsed, sets PalsEntry.Value and PhoneEntry.Value to null and hides both validation icons. Nothing remembers what was in the cells, and there is no branch at all for the expanding direction, so the section always reopens empty after a collapse.

The clearing itself is deliberate and I want to keep it. The comment on the method says leftover input should be neither validated nor sent. CreateUserAsync hands both cells to ShouldDisplayInvalidAlertAsync together with IsPalsExpanded, and the request is built from the current cell values. Empty cells are therefore a sound guarantee that a collapsed section contributes nothing, whatever the helpers do with the flag. The flaw is only that the typed text has nowhere else to live.

The simplest fix would be to stop clearing and rely on IsPalsExpanded alone to keep the values out. I decide against it. The flag is probably honoured in both helpers, but that would have to be checked in each of them, and any later code reading PalsEntry.Value would have to remember the same rule. Moving the text out of the cells leaves the registration side exactly as it is.

So I add two private fields, _heldRewardsNumber and _heldRewardsPhone. HoldRewardsDetails fills them on collapse and RestoreRewardsDetails empties them on expand. At any moment a value is either in its cell or in its held field, never in both, so there is no question of which copy is newer.

Take a user who types 123456789 as the number and 5550100 as the phone, then collapses and expands. Under the present lines both values become null on the first tap and the second tap changes only the flag and the labels, so both fields are empty. Under the new lines the first tap still leaves both cells null, but the held fields contain 123456789 and 5550100. The second tap writes them back and sets the held fields to null.

Now take a number cell containing only two spaces and a phone of 5550100. TakeEntryValue clears both cells but returns null for the blank one, so only the phone is held and only the phone comes back. If both cells are blank, nothing is held, HasHeldRewardsDetails is false, and the toggle behaves and reads as it does today. I use IsNullOrWhiteSpace because offering to restore a few spaces would be a misleading promise.

Repeated toggling needs a clear rule as well. Every collapse overwrites both held fields with whatever the cells contain at that moment. Someone who expands, deletes the number on purpose and collapses again ends up with no held number, so the old one does not return.

On restore I validate the cells that received something, since the collapse hid their icons and a restored value would otherwise carry no feedback until the user submits. Validate is already what the password toggle and the scan path call on their cells. Both values go in before either check runs, because the phone cell is tied to the rewards cell and should be judged with the number already in place. A cell that had nothing held is not validated, so a user who never entered a phone does not meet an error the instant the section opens.

Keeping the details creates a new risk of its own: a user could collapse the section and assume the number is still going to be submitted. The label therefore has to speak up. When the section is collapsed with something held, SetToggleRewardsBtnTitle produces "+ Restore rewards details (not included)". The '+' prefix stays, so the collapsed state is marked the same way as before. In the other cases the existing label is untouched.

The screen-reader text needs the same information, because the toggle handler sends that description out for announcement. SetPalsToggleContentDescription already appends a period after the state word, so the extra sentence is written without one, and the held description ends cleanly. With nothing held, the description is character for character what it is now.

The held values should not outlive their purpose. ContinueAfterLogin is where a successful login carries on, and some of its routes may leave this screen underneath another one. I drop the details at its start and refresh the two texts so that the label does not offer something that is gone. When nothing is held, the method returns at once and raises nothing. A failed registration or login does not get that far, so the details survive for another attempt.

I consider asking at submit time whether the held details should be included, and leave it out. Collapsing the section is already the user's answer, and a prompt would add a step to every such sign-up. The label gives the warning earlier and in the place where the user can act on it.

For the rest of the program this is additive. LoginViewModel still navigates here with a UserRegistrationParameter and awaits a UserRegistrationResult, and neither type is involved. UserRequestFragment keeps the same view model members; the two new public constants are only texts. What should still be checked is whether the view compares the toggle label with a fixed string, and whether the phone cell's setter accepts its own formatted text unchanged.

A test should pin down the round trip: fill both cells, collapse, assert that both are null and the label is the held one, then expand and assert that both values are back. It should also cover a collapse with blank cells keeping the ordinary label, a submit while collapsed carrying neither value, an emptied number staying empty after another collapse and expand, and the held label being gone once ContinueAfterLogin has run. The submit case matters most, since it protects the guarantee that the present clearing gives.

@@ -8,7 +8,9 @@
  * construction to prefill the email and copy flags into the third-party sign-in view model. Both
  * the email-and-password path (CreateUserAsync) and the third-party path
  * (DirectLoginWithThirdParty) end in ContinueAfterLogin, where the first matching parameter flag
- * decides how the screen closes.
+ * decides how the screen closes. Collapsing the optional rewards section moves its number and
+ * phone out of the cells, so they are not submitted, and expanding it puts them back. They are
+ * forgotten once login has succeeded.
  */
 using MvvmCross;
 using System;
@@ -57,6 +59,17 @@
         /// </summary>
         public const string tnc_html_text = "By clicking Create an Account, you agree to <b><u>Pals Terms &amp; Conditions</u></b>, <b><u>Terms of Use</u></b>, and <b><u>Privacy Policy</u></b>.";
 
+        /// <summary>
+        /// Toggle label, after the '+', while the collapsed rewards section still holds details the
+        /// user entered. It says they are left out so that nobody takes them as submitted.
+        /// </summary>
+        public const string rewards_held_text = " Restore rewards details (not included)";
+        /// <summary>
+        /// Screen-reader counterpart of rewards_held_text. It has no final period because
+        /// SetPalsToggleContentDescription appends one.
+        /// </summary>
+        public const string rewards_held_description = " The details you entered are kept, but are not included unless you expand this section";
+
         private string _OptInText = strings.Opt_In_Text;
         private string _imageButtonImage = ImageStrings.ic_arrow_back;
 
@@ -140,7 +153,8 @@
         }
         /// <summary>
         /// When true, CreateUserAsync includes the rewards number and phone fields in validation
-        /// and in the request. When false they are collapsed and cleared.
+        /// and in the request. When false they are collapsed and their cells are empty; what the
+        /// user had entered is kept in the held fields below.
         /// </summary>
         private bool _isPalsExpanded;
         public bool IsPalsExpanded
@@ -148,6 +162,16 @@
             get => _isPalsExpanded;
             set => SetProperty(ref _isPalsExpanded, value);
         }
+        /// <summary>
+        /// Rewards number and phone taken out of their cells by the last collapse. Each is null
+        /// while the section is expanded, and also when its cell was blank.
+        /// </summary>
+        private string _heldRewardsNumber;
+        private string _heldRewardsPhone;
+        /// <summary>
+        /// True when expanding the section would put at least one value back.
+        /// </summary>
+        private bool HasHeldRewardsDetails => _heldRewardsNumber != null || _heldRewardsPhone != null;
         private string _togglePalsInfoBtnText;
         public string TogglePalsInfoBtnText
         {
@@ -297,8 +321,15 @@
 
         private void SetToggleRewardsBtnTitle(bool isPalsEnabled)
         {
-            // A '-' prefix marks the expanded state and a '+' marks the collapsed state; the rest
-            // of the label stays the same.
+            // Details set aside by a collapse get their own label, so the user can tell that they
+            // can be brought back and that they are not part of the sign-up meanwhile.
+            if (!isPalsEnabled && HasHeldRewardsDetails)
+            {
+                TogglePalsInfoBtnText = "+" + rewards_held_text;
+                return;
+            }
+            // Otherwise a '-' prefix marks the expanded state and a '+' marks the collapsed state;
+            // the rest of the label stays the same.
             TogglePalsInfoBtnText = (isPalsEnabled ? "-" : "+") + " Add existing Pals Rewards # (optional)";
         }
         private void SetPalsToggleContentDescription()
@@ -306,6 +337,10 @@
             // The state word is appended to a fixed sentence so screen readers announce whether
             // the section is open.
             var palsState = IsPalsExpanded ? "Expanded." : "Collapsed.";
+            if (!IsPalsExpanded && HasHeldRewardsDetails)
+            {
+                palsState += rewards_held_description;
+            }
             PalsToggleContentDescription = "Add existing pals rewards number, optional. " + palsState + ".";
         }
 
@@ -368,6 +403,8 @@
             if (!await SolvonixAccountHelper.ShouldDisplayInvalidAlertAsync(this, IsPalsExpanded, FirstNameEntry, LastNameEntry, EmailEntry, PasswordEntry, PalsEntry, PhoneEntry))
             {
                 // The request is built once, before the API call, from the current cell values.
+                // Rewards details held by a collapsed section are not in the cells, so they are
+                // left out.
                 // The final string argument is the literal name of this view model.
                 var userRequestModel = SolvonixAccountHelper.CreateUserRequest(FirstNameEntry?.Value,
                                                                             LastNameEntry?.Value,
@@ -551,6 +588,9 @@
 
         protected override async Task ContinueAfterLogin(bool success)
         {
+            // Sign-up is over, and some routes below leave this screen on the stack.
+            DropHeldRewardsDetails();
+
             // On iOS the method waits 900 ms after the announcement before navigating; other
             // platforms announce without waiting.
             if (Mvx.IoCProvider.Resolve<IPlatformService>().GetDeviceInfo().Platform == Platform.iOS)
@@ -671,27 +711,21 @@
         }
 
         /// <summary>
-        /// Collapsing clears the rewards and phone values and hides their icons, so leftover input
-        /// is neither validated nor sent. The title and description are then refreshed, the view is
-        /// notified, and the description is sent over MessagingCenter for screen-reader
-        /// announcement.
+        /// Collapsing moves the rewards and phone values out of their cells and hides their icons,
+        /// so leftover input is neither validated nor sent. Expanding puts the values back. The
+        /// title and description are then refreshed, the view is notified, and the description is
+        /// sent over MessagingCenter for screen-reader announcement.
         /// </summary>
         async Task OnTogglePalsEntryAsync()
         {
             IsPalsExpanded = !IsPalsExpanded;
-            if (!IsPalsExpanded)
-            {
-                if (PalsEntry != null)
-                {
-                    PalsEntry.Value = null;
-                    PalsEntry.ValidationIconVisible = false;
-                }
-                if (PhoneEntry != null)
-                {
-                    PhoneEntry.Value = null;
-                    PhoneEntry.ValidationIconVisible = false;
-                }
-
+            if (IsPalsExpanded)
+            {
+                RestoreRewardsDetails();
+            }
+            else
+            {
+                HoldRewardsDetails();
             }
             SetToggleRewardsBtnTitle(IsPalsExpanded);
             SetPalsToggleContentDescription();
@@ -699,6 +733,79 @@
             RaiseViewInteractionRequest(nameof(TogglePalsInfoBtnText), this);
             Xamarin.Forms.MessagingCenter.Send(this, "TriggerPalsToggleTalkbackMessage", PalsToggleContentDescription);
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves the rewards number and phone from their cells into the held fields. Each call
+        /// replaces whatever an earlier collapse left there.
+        /// </summary>
+        private void HoldRewardsDetails()
+        {
+            _heldRewardsNumber = TakeEntryValue(PalsEntry);
+            _heldRewardsPhone = TakeEntryValue(PhoneEntry);
+        }
+
+        /// <summary>
+        /// Empties the cell, hides its icon and returns what it contained, or null when that was
+        /// blank.
+        /// </summary>
+        private string TakeEntryValue(EntryCellViewModel entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            var value = entry.Value;
+            entry.Value = null;
+            entry.ValidationIconVisible = false;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Puts the held values back into their cells and validates the cells that received one. A
+        /// cell with nothing held is left alone, so it does not open with an error.
+        /// </summary>
+        private void RestoreRewardsDetails()
+        {
+            var number = _heldRewardsNumber;
+            var phone = _heldRewardsPhone;
+            _heldRewardsNumber = null;
+            _heldRewardsPhone = null;
+
+            // Both values go in before either is validated, because the phone cell is linked to
+            // the rewards cell.
+            if (number != null)
+            {
+                PalsEntry.Value = number;
+            }
+            if (phone != null)
+            {
+                PhoneEntry.Value = phone;
+            }
+            if (number != null)
+            {
+                PalsEntry.Validate();
+            }
+            if (phone != null)
+            {
+                PhoneEntry.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held values and returns the toggle to its ordinary texts. Does nothing when
+        /// nothing is held.
+        /// </summary>
+        private void DropHeldRewardsDetails()
+        {
+            if (!HasHeldRewardsDetails)
+            {
+                return;
+            }
+            _heldRewardsNumber = null;
+            _heldRewardsPhone = null;
+            SetToggleRewardsBtnTitle(IsPalsExpanded);
+            SetPalsToggleContentDescription();
         }
 
         async Task DoScanBarcodeAsync()
